When no hint arrow appears on the board, there is currently no way to tell why. The hint may never have been given a direction, it may have been cleared, the arrow textures may not have been loaded, or the direction may have no arrow. The hint class writes nothing to the debug output.

The debug output should show when the hint's direction changes and where each new arrow is placed. It should also say when an arrow cannot be drawn. Each hint must be reported once, not on every frame, so the output stays readable.

Right now `cDir` is a plain auto-property, so a change of direction leaves no trace. `draw` opens a sprite batch and switches on `cDir`. Each of the four known directions calls `Match3Piece.DrawOverPiece` with its own texture and a 32-pixel offset plus the pulse. `direction.none` and every other value share one `case direction.none: default: break;`. Only the branches that draw produce anything visible. A cleared hint and a value with no arrow look the same on screen, and both are silent. Textures left null because `LoadContent` never ran are also silent until `DrawOverPiece` fails somewhere further down.

I want three kinds of diagnostics. The first is the direction transition itself, logged from the `cDir` setter. The second is the placement of the arrow, meaning direction plus cell, logged from `draw`. The third is a warning when the arrow cannot be drawn, either because textures are missing or because the direction has no texture. I will use `System.Diagnostics.Debug.WriteLine`, which is in the standard library and disappears from release builds. That needs one new using directive. I will also extend the file header so it no longer implies the class has no side effects beyond drawing.

I am not logging the placement in the setter because of the order in which the hint gets filled in. Level sets `theHint.cDir = possibleMoves[0].dir` first and assigns `gridX` and `gridY` after that. A setter that printed the cell would print the previous hint's coordinates. So the setter logs only "from → to", for example "hint: direction none -> up". The cell is reported from `draw`, where all three values are final.

`draw` runs every frame, so placement logging must be deduplicated. I keep `lastDrawnDir`, `lastDrawnX` and `lastDrawnY`. A local `newPlacement` is true only when `cDir` is not none and differs in any of the three from what was last reported. Inside that block I log the placement, check whether any of the four textures is null, and record the new state. When the setter receives `direction.none` it resets `lastDrawnDir`. That way a later hint with the same direction and cell is reported again instead of being swallowed as a repeat. Because the auto-property becomes a backing field that starts at `direction.none`, the constructor's `cDir = direction.none` causes no change and stays quiet.

For the shared none/default branch, I split `none` from `default`. `none` still just breaks. `default` now logs that there is no arrow texture for the direction, gated on `newPlacement` so it does not repeat per frame. Both branches still draw nothing. `Begin` and `End` still bracket the switch, so the existing comment about them remains true.

Take a concrete case. Level sets the hint to up at cell (3, 4). Today nothing is written, and the arrow appears or doesn't. With the new code, the setter writes "hint: direction none -> up". The next `draw` writes "hint: showing up arrow at cell (3, 4)". Every later frame with the same values writes nothing. When Level clears the hint after a move, the setter writes "hint: direction up -> none". If the same move is suggested again, both lines appear again because the reset cleared `lastDrawnDir`. If `LoadContent` had been skipped, that first `draw` would also write the missing-textures line before `DrawOverPiece` runs.

Callers keep working. `cDir` keeps its name, type and public get/set. Level's reads, writes and comparison against `direction.none` compile as before. The test that reads `theHint` through reflection and checks `cDir` against `direction.none` sees the same values. `gridX` and `gridY` remain public fields. Drawing output, offsets and pulse behaviour are untouched.

A test should pin down that setting `cDir` to the same value twice leaves the value unchanged. It should also check that clearing `cDir` to `direction.none` and setting it back restores the direction normally. The dedup state lives only on the diagnostic path, so the observable property behaviour must stay identical to the auto-property. If the suite ever captures debug output with a trace listener, it could also assert that one placement produces a single "showing" line across several `draw` calls.

@@ -2,8 +2,10 @@
  * Draws an arrow over one grid cell to point out a suggested move direction. cDir selects the
  * arrow texture, gridX and gridY select the cell, and a sine modifier advanced in update makes the
  * arrow bob along its own axis. draw opens and closes its own sprite batch, so it has to be called
- * outside any other Begin/End pair.
+ * outside any other Begin/End pair. Direction changes, each new arrow placement and arrows that
+ * cannot be drawn are reported once to the debug output.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Aldanex.Gamestate;
 using Microsoft.Xna.Framework.Audio;
@@ -16,7 +18,23 @@
     protected Texture2D down;
     protected Texture2D left;
     protected Texture2D right;
-    public direction cDir { get; set; }
+    private direction currentDir = direction.none;
+    // Placement last reported to the debug output, so each hint is logged once rather than every frame.
+    private direction lastDrawnDir = direction.none;
+    private int lastDrawnX = -1;
+    private int lastDrawnY = -1;
+    public direction cDir {
+        get { return currentDir; }
+        set {
+            if (value != currentDir) {
+                Debug.WriteLine(string.Format("hint: direction {0} -> {1}", currentDir, value));
+            }
+            if (value == direction.none) {
+                lastDrawnDir = direction.none;
+            }
+            currentDir = value;
+        }
+    }
     public int gridX;
     public int gridY;
     protected Aldanex.GUI.Modifiers.IGUIModifier pulse;
@@ -37,6 +55,17 @@
     public void draw(SpriteBatch spriteBatch, Level level) {
         // Begin and End run even when no arrow is drawn.
         spriteBatch.Begin();
+        bool newPlacement = cDir != direction.none
+            && (cDir != lastDrawnDir || gridX != lastDrawnX || gridY != lastDrawnY);
+        if (newPlacement) {
+            Debug.WriteLine(string.Format("hint: showing {0} arrow at cell ({1}, {2})", cDir, gridX, gridY));
+            if (up == null || down == null || left == null || right == null) {
+                Debug.WriteLine("hint: draw called before LoadContent, arrow textures are missing");
+            }
+            lastDrawnDir = cDir;
+            lastDrawnX = gridX;
+            lastDrawnY = gridY;
+        }
         switch (cDir) {
             case direction.up:
                 // The arrow is set 32 pixels toward its direction (negative y is above the piece)
@@ -64,7 +93,11 @@
                     );
                 break;
             case direction.none:
+                break;
             default:
+                if (newPlacement) {
+                    Debug.WriteLine(string.Format("hint: no arrow texture for direction {0}, nothing drawn", cDir));
+                }
                 break;
         }
         spriteBatch.End();
